Classes stored through the schema attributes can only expose properties whose types Revit's extensible storage accepts as they are. An enum property, or one whose type is another REXSchemaClass, makes building the schema fail. Authors must therefore cast enums to int and flatten structured data by hand.

Both kinds should work as single values, list items and dictionary values, with enums also usable as dictionary keys, and survive a save and load. A null nested object or collection of these kinds should be stored as empty, while null nested items and nested classes without a schema id should fail clearly. Existing schemas and stored data must not change.

When the schema is built, each attributed property hands its type straight to the builder. A simple property calls AddSimpleField with prop.PropertyType, a list calls AddArrayField with attr.ValueType, and a dictionary calls AddMapField with attr.KeyType and attr.ValueType. Nothing in between asks whether Revit can hold that type.

Extensible storage accepts a short set: a few numeric types, bool, string, Guid, ElementId, XYZ, UV and Entity. An enum or a class of our own is not among them, so the builder refuses it. The author of such a class meets an error the first time its schema is built, before any value has been written.

The cost already shows in the program. SaveHeader casts the product type and the run context to int before putting them in the header, so the property no longer says which enum it holds. Structured data fares worse, because an object with four values has to become four loose properties, and a list of such objects becomes parallel lists that must stay in step.

The two gaps share a shape. In both, the property has one type and the field needs another, and a value must be translated on its way in and on its way out. I treat them as one translation: an enum maps to int, and a REXSchemaClass type maps to Entity. Every other type maps to itself, so the builder receives exactly the type it receives now.

I considered serialising unsupported values to a string. That would take any type, but it would hide the data from Revit's own field model and leave no schema describing the inner object. Nested entities are the mechanism the storage provides for this, and the inner class already describes its fields with the same attributes. The attribute constructors need no new arguments either, since typeof(SomeClass) already says everything required.

A field of type Entity must also carry the id of the schema its entities follow. I take that id from the nested class's REXSchemaAttribute and set it on the field builder right after the field is added. I record only the id and do not build the inner schema at that moment. A class holding a list of its own type would otherwise send schema building into endless recursion. That Revit accepts an id whose schema is not yet registered is something I expect, but it still has to be checked in a live session.

The attribute allows a schema with no id of its own, and a nested class like that cannot work, because the outer field has nothing to point at. I raise an InvalidOperationException naming the type, both when the attribute is missing and when the id is Guid.Empty. Such a property cannot be built today either, so this only makes the failure readable.

On writing, the value is read with propInfo.GetValue, and this is the right point to translate it, before a Set overload is chosen. The nested object is written into a fresh entity built from the declared type's attribute id. I deliberately avoid the nested object's own GetEntity, because an instance constructed with a different schema id would yield an entity the outer field does not accept. On reading, translation sits just before propInfo.SetValue, where the raw value is already available.

Take an enum property Kind whose current value is Live, with Live equal to 2. Under the present lines AddSimpleField is called with the enum type and building the schema fails. Under the new ones the field is added as int, Convert.ToInt32 gives 2 on writing, and Enum.ToObject turns 2 back into Live on reading. If the stored number matches no member, say 7, the property simply holds the undefined value 7, and loading does not fail.

Take a property marked with typeof(Layer), where Layer is an attributed schema class and the list holds two layers. At present AddArrayField receives Layer and refuses it. With the translation it receives Entity plus Layer's schema id, the write passes a List of two entities, and the read produces a new List of two Layer objects. Each is created through its parameterless constructor, filled from its entity and marked IsLoaded. The concrete List suits properties declared as either IList or List, and Dictionary plays the same part for maps.

Null needs a rule. When a translated property is null, I clear the field instead of passing null to Set. That matters for FillEntity, where the caller's entity may already hold an older nested value; skipping the field would leave that value behind. A nested object then reads back as null, and a collection should read back as empty. A null inside a collection of nested objects is different, since dropping it would silently shift the remaining items, so that case throws. Plain strings and plain lists keep their present path, null included.

Dictionaries have a wrinkle: the value arriving from Entity.Get is known only by its generic interface. I enumerate it and read Key and Value from each pair by reflection, which fits how this code already works and does not depend on a particular dictionary class. Enum keys become int, which Revit allows as a map key. A nested object as a key maps to Entity, which Revit does not allow as a key, so the builder still refuses it.

Some limits remain. Enum values outside the int range overflow in Convert.ToInt32 and throw, which I prefer to truncation. An object graph that refers back to itself would recurse without end while being written, so nested data has to be a tree. A property without the schema attribute is never translated, so filling a foreign entity from such properties works as before.

Tests need a Revit session. They should round-trip an enum, a nested object, a list of nested objects and a dictionary with enum keys and nested values, comparing each against the original. They should fill an entity that already holds a nested value from an object where it is null, and expect null when reading it back. They should expect the exception for a null list item and for a nested class without an id. Finally, a class with only int, string and double properties should produce the same field types as today, since stored data rests on them.

@@ -2,7 +2,9 @@
  * Maps C# classes onto Revit extensible-storage schemas by reflection. A class marked with
  * REXSchemaAttribute names a schema, and each property marked with REXSchemaPropertyAttribute
  * becomes a field named after that property. REXSchemaMaker looks up or builds the schema and
- * copies values from properties into an Entity and back. REXSchemaClass applies this to one
+ * copies values from properties into an Entity and back. Enum values are stored as integers, and
+ * properties typed as another REXSchemaClass as nested entities, alone or inside collections.
+ * REXSchemaClass applies this to one
  * element: Load reads the element's entity into the properties, and Save or GetEntity write them
  * out again. A null schema id is resolved from the class attribute and written back by ref, so
  * later Save, Exists and Remove calls reuse it. REXStorageExtensionHeader is one such class; its
@@ -10,6 +12,7 @@
  * was built to remove data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -165,7 +168,8 @@
 
         /// <summary>
         /// The caller's entity decides which fields are written; each field needs a property of the
-        /// same name.
+        /// same name. A nested schema object that is null clears its field, and so does a null
+        /// collection of enums or nested schema objects.
         /// </summary>
         public void FillEntity(Entity entity)
         {
@@ -174,7 +178,8 @@
 
 
         /// <summary>
-        /// Set to true by a successful Load or by the entity constructor.
+        /// Set to true by a successful Load or by the entity constructor, and on nested schema
+        /// objects that are created while the object holding them is read.
         /// </summary>
         public bool IsLoaded { get; set; } = false;
 
@@ -209,10 +214,13 @@
                         REXSchemaPropertyAttribute attr = GetSchemaUnitAttribute(prop);
                         if (attr != null)
                         {
-                            // A simple field takes the property's own type.
+                            // A simple field takes the property's own type, except that enums
+                            // become int and nested schema classes become Entity.
                             if (attr.FieldType == REXFieldType.Unknown)
                             {
-                                var field = builder.AddSimpleField(prop.Name, prop.PropertyType);
+                                var field = builder.AddSimpleField(prop.Name,
+                                    REXSchemaValueConverter.GetStorageType(prop.PropertyType));
+                                REXSchemaValueConverter.SetSubSchema(field, prop.PropertyType);
                                 // A double field always gets a spec; for example DateTimeSave,
                                 // marked "Custom", gets SpecTypeId.Custom.
                                 if (!attr.Unit.Empty() || prop.PropertyType == typeof(double))
@@ -222,16 +230,21 @@
                             }
                             else if (attr.FieldType == REXFieldType.List)
                             {
-                                // An array field of the attribute's ValueType; values are read and
-                                // written as IList of that type.
-                                var field = builder.AddArrayField(prop.Name, attr.ValueType);
+                                // An array field of the storage type of the attribute's ValueType;
+                                // values are read and written as IList of that storage type.
+                                var field = builder.AddArrayField(prop.Name,
+                                    REXSchemaValueConverter.GetStorageType(attr.ValueType));
+                                REXSchemaValueConverter.SetSubSchema(field, attr.ValueType);
                                 if (!attr.Unit.Empty()) field.SetSpec(attr.Unit);
                             }
                             else if (attr.FieldType == REXFieldType.Dictionary)
                             {
-                                // A map field, read and written as IDictionary of KeyType and
-                                // ValueType.
-                                var field = builder.AddMapField(prop.Name, attr.KeyType, attr.ValueType);
+                                // A map field, read and written as IDictionary of the storage types
+                                // of KeyType and ValueType.
+                                var field = builder.AddMapField(prop.Name,
+                                    REXSchemaValueConverter.GetStorageType(attr.KeyType),
+                                    REXSchemaValueConverter.GetStorageType(attr.ValueType));
+                                REXSchemaValueConverter.SetSubSchema(field, attr.ValueType);
                                 if (!attr.Unit.Empty()) field.SetSpec(attr.Unit);
                             }
                         }
@@ -263,6 +276,21 @@
                 PropertyInfo propInfo = type.GetProperty(field.FieldName);
                 REXSchemaPropertyAttribute attribute = GetSchemaUnitAttribute(propInfo);
                 var value = propInfo.GetValue(obj, null);
+
+                // Enums and nested schema objects are translated before a Set overload is chosen.
+                if (REXSchemaValueConverter.NeedsConversion(propInfo, attribute))
+                {
+                    // The entity may come from the caller and hold an older value, so the field is
+                    // cleared rather than skipped.
+                    if (value == null)
+                    {
+                        entity.Clear(field);
+                        continue;
+                    }
+
+                    value = REXSchemaValueConverter.ToStorage(propInfo, attribute, value);
+                }
+
                 // All public Entity methods named Set; the overload is picked below by its
                 // parameter list.
                 var methods = entityType.GetMethods().Where((o) => o.Name == "Set");
@@ -391,6 +419,10 @@
 
                 }
 
+                // Stored integers and entities become enums and nested schema objects again.
+                if (REXSchemaValueConverter.NeedsConversion(propInfo, attribute))
+                    value = REXSchemaValueConverter.FromStorage(propInfo, attribute, value);
+
                 // The property needs a public setter to receive the value.
                 propInfo.SetValue(obj, value, null);
             }
@@ -425,6 +457,174 @@
                 }
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Translates property values that Revit's storage cannot hold directly. An enum is stored as
+    /// its int value, and an object of a REXSchemaClass type as an entity of that type's own
+    /// schema. All other types pass through untouched.
+    /// </summary>
+    internal static class REXSchemaValueConverter
+    {
+        /// <summary>
+        /// True for types that are stored as an entity inside the outer entity.
+        /// </summary>
+        public static bool IsNested(Type type)
+        {
+            return typeof(REXSchemaClass).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Gives the type a schema field must have to hold values of the given type.
+        /// </summary>
+        public static Type GetStorageType(Type type)
+        {
+            if (type.IsEnum) return typeof(int);
+            if (IsNested(type)) return typeof(Entity);
+            return type;
+        }
+
+        /// <summary>
+        /// Tells the field which schema its entities follow. Only the id is recorded and the nested
+        /// schema is not built here, so a class may hold a list of its own type.
+        /// </summary>
+        public static void SetSubSchema(FieldBuilder field, Type type)
+        {
+            if (IsNested(type))
+                field.SetSubSchemaGUID(GetNestedSchemaID(type));
+        }
+
+        /// <summary>
+        /// Only properties with the schema attribute are converted. For collections the types given
+        /// to the attribute decide, for simple fields the property's own type.
+        /// </summary>
+        public static bool NeedsConversion(PropertyInfo property, REXSchemaPropertyAttribute attribute)
+        {
+            if (attribute == null) return false;
+
+            if (attribute.FieldType == REXFieldType.List)
+                return IsConverted(attribute.ValueType);
+
+            if (attribute.FieldType == REXFieldType.Dictionary)
+                return IsConverted(attribute.KeyType) || IsConverted(attribute.ValueType);
+
+            return IsConverted(property.PropertyType);
+        }
+
+        /// <summary>
+        /// Turns a property value, which must not be null, into the value its field holds.
+        /// </summary>
+        public static object ToStorage(PropertyInfo property, REXSchemaPropertyAttribute attribute, object value)
+        {
+            return ConvertValue(property, attribute, value, GetStorageType, ItemToStorage);
+        }
+
+        /// <summary>
+        /// Turns a field value back into a value of the property's type. Collections come back as
+        /// List or Dictionary, so the property may be declared with either the class or its
+        /// interface.
+        /// </summary>
+        public static object FromStorage(PropertyInfo property, REXSchemaPropertyAttribute attribute, object value)
+        {
+            if (value == null) return null;
+            return ConvertValue(property, attribute, value, (type) => type, ItemFromStorage);
+        }
+
+        private static bool IsConverted(Type type)
+        {
+            return type.IsEnum || IsNested(type);
+        }
+
+        /// <summary>
+        /// The outer field refers to the nested schema by id, so the nested class has to name one
+        /// in its attribute.
+        /// </summary>
+        private static Guid GetNestedSchemaID(Type type)
+        {
+            REXSchemaAttribute info = REXSchemaMaker.GetSchemaInformation(type);
+            if (info == null || info.SchemaID == Guid.Empty)
+                throw new InvalidOperationException("The nested type " + type.Name + " needs a REXSchemaAttribute with a schema id.");
+
+            return info.SchemaID;
+        }
+
+        /// <summary>
+        /// Shared by both directions: targetType gives the item type of the new collection, and
+        /// convertItem gets the declared type together with each item.
+        /// </summary>
+        private static object ConvertValue(PropertyInfo property, REXSchemaPropertyAttribute attribute, object value,
+            Func<Type, Type> targetType, Func<Type, object, object> convertItem)
+        {
+            if (attribute.FieldType == REXFieldType.List)
+            {
+                Type listType = REXSchemaMaker.CreateGeneric(typeof(List<>), targetType(attribute.ValueType));
+                var list = (IList)Activator.CreateInstance(listType);
+                foreach (var item in (IEnumerable)value)
+                    list.Add(convertItem(attribute.ValueType, item));
+
+                return list;
+            }
+
+            if (attribute.FieldType == REXFieldType.Dictionary)
+            {
+                Type dictionaryType = REXSchemaMaker.CreateGeneric(typeof(Dictionary<,>),
+                    targetType(attribute.KeyType), targetType(attribute.ValueType));
+                var dictionary = (IDictionary)Activator.CreateInstance(dictionaryType);
+
+                // Only the generic interface is certain here, so the pairs are read by reflection.
+                foreach (var pair in (IEnumerable)value)
+                {
+                    Type pairType = pair.GetType();
+                    var key = pairType.GetProperty("Key").GetValue(pair, null);
+                    var item = pairType.GetProperty("Value").GetValue(pair, null);
+                    dictionary.Add(convertItem(attribute.KeyType, key), convertItem(attribute.ValueType, item));
+                }
+
+                return dictionary;
+            }
+
+            return convertItem(property.PropertyType, value);
+        }
+
+        private static object ItemToStorage(Type type, object item)
+        {
+            if (type.IsEnum) return Convert.ToInt32(item);
+
+            if (IsNested(type))
+            {
+                if (item == null)
+                    throw new InvalidOperationException("A collection of " + type.Name + " cannot store a null item.");
+
+                // The id comes from the declared type and not from the object, because the outer
+                // field accepts entities of that schema only.
+                Guid? nestedID = GetNestedSchemaID(type);
+                var schema = REXSchemaMaker.GenerateSchema(type, ref nestedID);
+                var entity = new Entity(schema);
+                REXSchemaMaker.SetEntityParamBased(entity, item);
+                return entity;
+            }
+
+            return item;
+        }
+
+        private static object ItemFromStorage(Type type, object item)
+        {
+            if (type.IsEnum) return Enum.ToObject(type, item);
+
+            if (IsNested(type))
+            {
+                // An entity without a schema means that no nested object was stored.
+                var entity = item as Entity;
+                if (entity == null || entity.Schema == null) return null;
+
+                var nested = (REXSchemaClass)Activator.CreateInstance(type);
+                nested.SetProperties(entity);
+                nested.IsLoaded = true;
+                return nested;
+            }
+
+            return item;
         }
     }
 
@@ -470,7 +670,8 @@
         }
 
         /// <summary>
-        /// A plain simple field with no unit.
+        /// A plain simple field with no unit. The property may also be an enum, or a REXSchemaClass
+        /// type that has a schema id in its attribute and a public parameterless constructor.
         /// </summary>
         public REXSchemaPropertyAttribute()
         {
@@ -479,7 +680,8 @@
         }
 
         /// <summary>
-        /// Marks the property as an array field of the given element type.
+        /// Marks the property as an array field of the given element type, which may be an enum or
+        /// a nested REXSchemaClass type. Nested items must not be null.
         /// </summary>
         public REXSchemaPropertyAttribute(Type type)
         {
@@ -490,7 +692,8 @@
         }
 
         /// <summary>
-        /// Marks the property as a map field with the given key and value types.
+        /// Marks the property as a map field with the given key and value types. Both may be enums;
+        /// only the value may be a nested REXSchemaClass type.
         /// </summary>
         public REXSchemaPropertyAttribute(Type keyType, Type valueType)
         {
